Weekly item progress can go wrong in two ways. Once the item count reaches the target, further pickups keep counting. The count then sits above the target, and the goal stops reporting as done. The in-game check that gates weekly items starts letting them through again, and the counter shows more than the goal. Separately, an item picked up just after the weekly boundary is counted under the old week and then wiped by the next reset. Pickups should stop at the target and stay done until the next raise, and a late pickup should count toward the new week.

ObtainItem always writes ObtainItemCount + 1 to the stored counter, fires Event_OnObtainWeeklyEventItem, and then calls CheckComplete. CheckComplete raises OnWeeklyEventComplete when IsDone holds. IsDone is a strict equality between ObtainItemCount and TargetItemCount. The comment above it says so: it holds only while the count sits exactly on the target. So the goal counts as done for exactly one value of the counter. The next pickup moves the counter off that value and the done state is lost.

That matters because IsDone is more than a trigger for the completion event. In the game loop, IsDone is read as a standing state: the in-game manager returns the negation of IsDone, probably to decide whether weekly items still appear in a run. With raise count 0 the target is 10. At count 10 IsDone is true and items should stop. But pickups can still arrive at that moment, for example items already on the field, and the UI calls ObtainItem unconditionally. Under the present lines one such item makes the count 11. IsDone turns false because 11 is not 10, items are offered again, the running UI shows 11/10, and no completion event fires. Under the new lines that item is ignored. The count stays at 10, IsDone stays true, and nothing fires a second time.

The second weakness sits in the same method. ObtainItem never looks at the week. Suppose the stored week number is 2 and 21.1 days have passed since the start time, so CurrentWeekNumber_Realtime gives 3. Under the present lines a pickup raises the stored count under week 2. The next CheckExpire, for instance through CurrentWeekNumber_WithExpireCheck, sees 2 against 3 and resets the count to zero, so the pickup is lost. Under the new lines ObtainItem runs CheckExpire first. The reset happens, Event_OnChangeWeeklyEventWeekNumber fires, and the pickup then counts as 1 in week 3. Both problems come down to one question: whether a pickup advances the goal that is actually current.

I want the target to act as a ceiling, and I see two ways to get it. One is to leave ObtainItem alone and make ObtainItemCount return the smaller of the stored value and the target. That would hide an overshoot without preventing it. It would also make the stored value and the reported value disagree, and after a raise the hidden surplus would reappear as progress toward the next target. The other way is to stop counting at the source, and that is what I pick. ObtainItem returns early when IsDone already holds, before touching the counter or firing Event_OnObtainWeeklyEventItem. A pickup that changes nothing has nothing for the lobby or running UI to refresh.

IsDone changes from equality to greater-or-equal. With the guard in place, the counter can only go past the target in a save written before this change. For such a save, greater-or-equal correctly reports the goal as met instead of leaving the counter stranded above a target it can never equal again. I do not rewrite the stored value to clamp it. The counter is saved data that other code may read, and nothing requires changing it.

CheckComplete keeps its body. The guard runs before the increment and the increment is by one, so after any counted pickup the count is at most the target. IsDone being true inside CheckComplete therefore means this pickup is the one that reached the target, and the event fires once per target, as before. I only update its comment so the reasoning stays next to the code.

Raise is the place where I deliberately stop short. I considered running CheckExpire there too. But a raise made right after the boundary is almost certainly meant for the goal the player just finished. Applying it to a freshly reset week would start that week at raise count 1 and target 30 with nothing collected. The present behaviour loses such a raise at the next reset, which is the milder outcome, so I leave Raise's logic as it is. Its comment still needs work. Under greater-or-equal, any count ObtainItem can now reach lies at or below the old target, which is below the new one, so IsDone goes false after a raise and counting resumes. The comment should say that plainly. It should also keep the note that completion is not rechecked there.

The header comment describes ObtainItem and Raise as simply bumping their counters, and ObtainItem as firing completion when the count reaches the target. That is no longer the full story for ObtainItem. It now runs the expire check first, stops counting at the target, and fires the completion event for the pickup that lands on it. I rewrite the end of that paragraph to match. Raise is described separately so the header does not claim it checks the week.

Callers keep compiling unchanged. ObtainItem stays void and public, IsDone stays a bool property, and the static events keep their names and delegate types. Two behaviours change in ways callers notice, and both are intended. Event_OnObtainWeeklyEventItem subscribers no longer hear anything from a pickup made while the goal is met. And a pickup after the boundary can now fire Event_OnChangeWeeklyEventWeekNumber from inside ObtainItem. The lobby and popup handlers for that event probably just refresh their display, so firing it mid-run should be harmless. The running data captures the week number at the start of a run through CurrentWeekNumber_WithExpireCheck. A reward flow that compares against that captured number probably already copes with the week moving on, since the existing reward check compares it with the current week again.

Week boundaries are computed the same way as before, since CurrentWeekNumber_Realtime and CheckExpire are untouched. A first run still resets from the default week of -1 in the constructor, so the extra CheckExpire call in ObtainItem is normally a cheap comparison with no side effects.

Tests should cover the following. Ten pickups with no raise leave ObtainItemCount at 10, IsDone true, and one completion event. An eleventh pickup leaves the count at 10, fires neither event, and keeps IsDone true. After Raise the target becomes 30, IsDone is false, and twenty more pickups fire completion exactly once. A stored count above the target reads as done. A start time moved back so that the elapsed week differs from the stored one makes the next pickup reset the counters and count as 1.

@@ -2,8 +2,10 @@
  * Tracks a weekly item-collection goal whose progress is stored in PlayerPrefs and reset each
  * week. Week indexes count whole seven-day spans since a stored start time. Whenever the stored
  * index differs from the elapsed one, CheckExpire clears the item and raise counts and records the
- * new week. ObtainItem and Raise bump their counters and fire static events, and ObtainItem also
- * fires OnWeeklyEventComplete when the count reaches a target that grows with each raise.
+ * new week. ObtainItem runs that check first, so a pickup after the week boundary counts toward
+ * the new week. It then bumps the item count and fires a static event, but stops counting once
+ * the count reaches a target that grows with each raise, and fires OnWeeklyEventComplete for the
+ * item that reaches it. Raise bumps the raise count and fires its own static event.
  */
 using System;
 
@@ -84,6 +86,16 @@
 
         public void ObtainItem()
         {
+            // An item picked up after the week boundary belongs to the new week, so the counters
+            // are reset before it is counted instead of being wiped by the next expire check.
+            CheckExpire();
+
+            // Once the count has reached the target the goal stays finished until the next raise
+            // or the next week. Counting further would only push the count past the target, so
+            // the item is ignored and no event is fired for it.
+            if (IsDone)
+                return;
+
             m_ppnObtainItemCount.SetValue(ObtainItemCount + 1);
             if (Event_OnObtainWeeklyEventItem != null)
                 Event_OnObtainWeeklyEventItem();
@@ -92,6 +104,8 @@
 
         private void CheckComplete()
         {
+            // ObtainItem never counts past the target, so IsDone holding here means the item
+            // just counted is the one that reached it, and the event fires once per target.
             if (IsDone)
                 if (OnWeeklyEventComplete != null)
                     OnWeeklyEventComplete();
@@ -99,8 +113,9 @@
 
         public void Raise()
         {
-            // Raise leaves the item count alone, so the target moves above progress already made,
-            // and IsDone is not rechecked here.
+            // Raise leaves the item count alone, so the target moves above progress already made.
+            // ObtainItem keeps the count at or below the old target, which is below the new one,
+            // so IsDone turns false and counting resumes. CheckComplete is not run here.
             m_ppnRaiseCount.SetValue(RaiseCount + 1);
             if (Event_OnRaiseWeeklyEvent != null)
                 Event_OnRaiseWeeklyEvent();
@@ -157,9 +172,10 @@
 
         public bool IsDone
         {
-            // Because of the equality, IsDone holds only while the count sits exactly on the
-            // target, so CheckComplete fires just for the item that lands there.
-            get { return ObtainItemCount == TargetItemCount; }
+            // IsDone holds from the moment the count reaches the target until a raise moves the
+            // target up or a new week resets the count. A count stored above the target still
+            // reads as done instead of never matching the target again.
+            get { return ObtainItemCount >= TargetItemCount; }
         }
 
         public int TargetItemCount
